A ratio change holds a single target, fixed when the command is built. Someone trying several aspect ratios in a row therefore needs a separate command, and a separate undo step, for each try. We want an already applied change to accept a different ratio: one undo should still return to the ratio in force before the first try, and redo should bring back the last ratio chosen. Switching while the change is not applied must be refused with an exception. Callers must also be able to ask which ratio is in force. Ordinary execute, undo and redo stay as they are.

The command works with two ratios. `_NewAspectRatio` comes in through the constructor and `_OldAspectRatio` is read from `CurrentAspectRatio()` in `Init`. `Execute` builds command data for the first and `UnExecute` builds it for the second. Nothing in these members gives the target another value after construction, so one command object stands for exactly one choice of ratio.

That is a poor fit for how a ratio gets picked. A user often tries one, looks at the result, and tries the next. Say the project is at 16:9 and the user goes to 9:16 and then to 1:1. Today that takes two commands. The first goes from 16:9 to 9:16. The second, built once the project has moved on, probably snapshots 9:16 as its old ratio. Getting back to 16:9 then costs two undos, with a stop at a ratio the user only glanced at.

The old ratio is already handled in the right way for a longer-lived command. It is read once, in `Init`, and a repeated `Execute` does not disturb it. So the undo side needs no new logic at all: if the target can move while the snapshot stays put, one `UnExecute` covers any number of tries. What is missing is a way to move the target, and a rule for when that is allowed.

The rule needs to know whether the change is currently applied. The class has a field meant for this: `_executeType`, whose comment says it records `Execute` or `UnExecute`. Neither `Execute` nor `UnExecute` writes it, nor does the private `SetAspectRatio` they share, so it records nothing. I would rather make that field do its stated job than put a second flag beside it. Its two values become constants, and null means that the command has not run yet.

The recording belongs in the private `SetAspectRatio`, since both directions already pass through it. It takes the operation type as a second argument and stores it after `TransitionLogic` has returned the `CommandModel`. The order matters: if that call throws, the field keeps its previous value and the command does not claim a state it never reached. The method is private, so its changed signature concerns only this class.

On top of that I add `Retarget`, which takes a new ratio, builds command data for it in the same way as `Execute`, and then makes it the target. The assignment comes last for the same reason as above. If producing the data fails, `_NewAspectRatio` still holds the previous choice, and a later redo goes back to something that was really applied.

With the example again: the project is at 16:9 and the command is built for 9:16. `Execute` returns data for 9:16, `Retarget` with 1:1 returns data for 1:1, `UnExecute` returns data for 16:9, and another `Execute` returns data for 1:1. Under the present lines that last `Execute` can only ever produce 9:16, because this object has no other target to offer. If nobody calls `Retarget`, the sequence 9:16, 16:9, 9:16 comes out just as it does now.

The awkward case is a switch while the change is undone. Suppose the same command has executed 9:16 and then been undone, so 16:9 is back in force. Accepting 1:1 at that point would apply a new ratio outside the undo history, and redo would then stand for something that was never undone. I refuse it with an `InvalidOperationException`, and the same goes for a command that has not executed yet. After the refusal the target is still 9:16, so redo behaves as the user expects. Returning null would be quieter, but a caller could pass that null along as if it were command data.

Since refusal is an exception, a caller deserves a way to ask first, hence `CanRetarget`. It is true only when the last recorded operation is an execute. `Retarget` uses the same property for its own check, so the question and the guard cannot drift apart.

The other thing a caller needs is the ratio now in force. `AspectRatioCommand` builds this object from its own `_NewAspectRatio` and forwards `Execute` and `UnExecute` to it. It also looks after the C# project model, so its own copy of the target would go stale after a switch. `AppliedAspectRatio` answers from the recorded state: the current target while executed, and the snapshot before the first execute or after an undo. Whether the outer command should read it when it updates the model still has to be checked when it starts offering the switch.

I considered merging neighbouring ratio commands in the undo stack instead. That would need a rule for which commands belong together, and it would reach into the undo machinery for something that concerns only this one kind of change. I also considered letting `Execute` take an optional ratio, but `Execute` is an override with a fixed shape, and redo calls it without any notion of a new choice. A separate method keeps redo and switching distinct.

Some limits should be plain. `Retarget` returns a `CommandModel` just as `Execute` does, and its caller has to hand that data on to the C++ side; the comment on the method says so. It does not invoke the callback kept in `_afterExecCmd`, because `Execute` does not either, and starting to do so here could notify listeners twice. The recorded state also means that the command data was produced, not that the C++ side confirmed it. The comments that call the target fixed, or speak only of redo, need to mention switching as well.

A test should pin the sequence from the example, including that two switches in a row still undo to the original snapshot in one step. It should check that switching before the first execute and after an undo throws, and that the next `Execute` still uses the earlier target. `AppliedAspectRatio` is worth asserting at each stage: the old ratio at first, 9:16 after execute, 1:1 after the switch, and the old ratio again after undo. The plain execute, undo and redo path deserves its own check, since that is what `AspectRatioCommand` relies on today.

@@ -2,7 +2,9 @@
  * Sends an aspect ratio change to the C++ side through TransitionLogic and leaves the C# project
  * model alone, which AspectRatioCommand updates around it. The ratio in effect before the change
  * is captured when the object is built. Execute and UnExecute each produce the command data for
- * the new ratio or the old ratio, and both follow-up hooks are empty.
+ * the new ratio or the old ratio, and both follow-up hooks are empty. While the change is
+ * executed, Retarget can swap the new ratio for another one, so that trying several ratios
+ * stays a single undo step.
  */
 using System;
 using SelneTro.Bll.UndoRedo;
@@ -18,7 +20,17 @@
     class TransitionAspectRatioCommand : BaseCommand
     {
         /// <summary>
-        /// 记录当前操作类型：执行=Execute，取消=UnExecute
+        /// 操作类型：执行
+        /// </summary>
+        private const String EXECUTE_TYPE = "Execute";
+
+        /// <summary>
+        /// 操作类型：取消
+        /// </summary>
+        private const String UNEXECUTE_TYPE = "UnExecute";
+
+        /// <summary>
+        /// 记录当前操作类型：执行=Execute，取消=UnExecute，尚未执行时为null
         /// </summary>
         private String _executeType;
 
@@ -29,7 +41,7 @@
 
 
         /// <summary>
-        /// 设置后的比例
+        /// 设置后的比例，执行状态下可由Retarget替换
         /// </summary>
         private AspectRatioModel _NewAspectRatio;
 
@@ -46,7 +58,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="aspectRatio">将要设置的比例</param>
+        /// <param name="aspectRatio">将要设置的比例，执行之后可由Retarget替换</param>
         /// <param name="afterExecCmd"></param>
         public TransitionAspectRatioCommand(AspectRatioModel aspectRatio, Action<ProjectOperEntity> afterExecCmd)
         {
@@ -56,13 +68,29 @@
         }
 
         /// <summary>
+        /// 是否可以替换目标比例：只有处于执行状态时才可以
+        /// </summary>
+        public bool CanRetarget
+        {
+            get { return _executeType == EXECUTE_TYPE; }
+        }
+
+        /// <summary>
+        /// 当前生效的比例：执行状态下为设置后的比例，尚未执行或已撤销时为初始化的比例
+        /// </summary>
+        public AspectRatioModel AppliedAspectRatio
+        {
+            get { return this.CanRetarget ? _NewAspectRatio : _OldAspectRatio; }
+        }
+
+        /// <summary>
         /// 初始化参数
         /// </summary>
         private void Init()
         {
             this._LogicAspectRatio = new AspectRatioLogic();
             // The snapshot is taken once, so undo targets this value however many times the
-            // command is redone.
+            // command is redone or retargeted.
             this._OldAspectRatio = this._LogicAspectRatio.CurrentAspectRatio();
         }
 
@@ -87,9 +115,9 @@
         /// </summary>
         public override CommandModel Execute()
         {
-            // Execute can be repeated for redo; each call builds fresh command data for the same
-            // target ratio.
-            return this.SetAspectRatio(_NewAspectRatio);
+            // Execute can be repeated for redo; each call builds fresh command data for the
+            // latest target ratio.
+            return this.SetAspectRatio(_NewAspectRatio, EXECUTE_TYPE);
         }
 
         /// <summary>
@@ -98,21 +126,45 @@
         public override CommandModel UnExecute()
         {
             // Undo makes the same call with the ratio read at construction.
-            return this.SetAspectRatio(_OldAspectRatio);
+            return this.SetAspectRatio(_OldAspectRatio, UNEXECUTE_TYPE);
+        }
+
+        /// <summary>
+        /// ------------------替换目标比例， C++命令
+        /// 返回的命令数据与Execute的返回值一样，需要由调用方交给C++执行
+        /// </summary>
+        /// <param name="aspectRatio">新的目标比例</param>
+        /// <returns></returns>
+        public CommandModel Retarget(AspectRatioModel aspectRatio)
+        {
+            // Before the first Execute and after an undo the old ratio is in force. Swapping the
+            // target then would make redo apply a ratio that was never undone.
+            if (!this.CanRetarget)
+            {
+                throw new InvalidOperationException("The aspect ratio can only be retargeted while the change is executed.");
+            }
+
+            CommandModel command = this.SetAspectRatio(aspectRatio, EXECUTE_TYPE);
+            // The target is replaced last, so a failed call leaves redo on the previous ratio.
+            _NewAspectRatio = aspectRatio;
+            return command;
         }
 
         /// <summary>
         /// C++设置项目比例命令
         /// </summary>
         /// <param name="aspectRatio">比例数据</param>
+        /// <param name="executeType">命令数据生成之后要记录的操作类型</param>
         /// <returns></returns>
-        private CommandModel SetAspectRatio(AspectRatioModel aspectRatio)
+        private CommandModel SetAspectRatio(AspectRatioModel aspectRatio, String executeType)
         {
-            // A new TransitionLogic is created and disposed on each call, and the CommandModel it
-            // returns goes straight back to the caller.
+            // A new TransitionLogic is created and disposed on each call. The operation type is
+            // recorded only after its SetAspectRatio returns, so it stays as it was if that throws.
             using (TransitionLogic logic = new TransitionLogic())
             {
-                return logic.SetAspectRatio(aspectRatio);
+                CommandModel command = logic.SetAspectRatio(aspectRatio);
+                _executeType = executeType;
+                return command;
             }
         }
     }
